Opening a picture in the full-screen viewer fades it in, but closing it makes the whole layer vanish in one frame, which feels abrupt and loses the user's place in the list behind. Closing should be animated too: the picture fades out and draws back slightly, whether it is closed directly or by a successful "not interested" or shield request. The viewer counts as open until it is out of sight. An open menu should go away as closing starts, and opening another picture during the closing animation must work normally.

The viewer is treated unevenly at its two ends. `ShowImageView` sets `ImageView.Opacity` to 0, makes the layer visible and then runs the `ImageViewShow` animation for 300 ms. `CloseImageViewHandle_Tapped` does nothing but set `model.ImageViewVisible` to false, so a full-screen picture is replaced by the list from one frame to the next.

The same assignment is made a second and a third time. Both handlers that react to code 200, the "not interested" one and the shield one, set `model.ImageViewVisible` to false themselves before they look for the post. If I animate only the tap handler, the viewer closes softly in one case and snaps shut in the other two. All three places therefore have to go through one routine, which I call `HideImageView`.

The first design question is when the visible flag changes. The layer has to stay on screen while it fades, so `model.ImageViewVisible` can only become false when the animation finishes. That is a real difference for anyone who reads the flag right after closing: it now stays true for up to about 200 ms. I accept that, because the picture really is still on screen, and I record it in the header comment.

The main page also calls `CloseImageViewHandle_Tapped(null, null)` from code, probably for the back button. I considered letting a null sender close at once, to keep that path as it is, but then the result would depend on how the user asked to close. The signature stays, and this call gets the animation too. If it arrives a second time during the fade, it finds `ImageViewHide` running and returns, so the animation does not start over.

Take a fully open picture as the first example. Today opacity is 1, the handler runs, and the layer is gone immediately. With the new routine the start value is 1, so the length is 200 ms. Halfway through, opacity is 0.5 and scale is 0.95. At the end they reach 0 and 0.9, and only then does the flag become false.

The second example is closing while the picture is still fading in, say at opacity 0.4. Today the layer disappears and the opening animation keeps running on a hidden view. In the new routine I abort `ImageViewShow` first, because otherwise two animations would write `Opacity` in turn. The fade starts from 0.4, not from 1, so nothing jumps brighter, and its length is 0.4 times 200, which is 80 ms. That keeps the speed of the fade constant.

If the viewer is closed at opacity 0, that product would be a length of zero. I put a floor of 16 ms under it, about one frame, so the animation always has a sensible length and its finished callback still does the cleanup. I prefer this to a separate branch that repeats the cleanup by hand.

The opposite overlap matters more. If the user opens another picture while the old one is fading out, `ShowImageView` sets the flag to true, and shortly afterwards the end of the old fade would set it to false and hide the new picture. So `ShowImageView` aborts `ImageViewHide` before it sets the opacity to 0. The callback then receives true for cancelled, restores input and scale, and returns without touching the flag or the opacity.

That overlap is easy to reach, because I set `ImageView.InputTransparent` to true for the duration of the fade. Without it, a layer that is on its way out would go on swallowing taps, and its buttons could still act on a post the user has just dismissed. With it, taps should pass through to whatever lies below, so the list is usable straight away. The callback resets it in both outcomes, since a viewer left transparent to input could never be closed by a tap again.

The resting state after a close needs care as well. When the fade completes I put `Opacity` back to 1 after the flag has gone false. If other code ever makes the layer visible without `ShowImageView`, it still finds an opaque viewer, as it would today. The order matters: restoring the opacity before hiding the layer could flash the picture for a frame.

The menu is the remaining loose end. None of the three closing places touches `ImageViewMenuVisible`, so unless the model does it, an open menu keeps its flag through the close and may be there again the next time a picture opens. `HideImageView` clears the flag first, before its early return. If the model already handles this, the assignment is harmless.

For the two request handlers, I considered waiting for the fade to end before removing the post. They compare list entries with `model.ImageViewContent`, though, and that property can change during a wait if the user opens something else. So I start the fade and let the handler carry on at once, as it does now. The animation never changes `ImageViewContent`, so the lookup by reference works on the same object, and the post leaves the list behind the fading picture.

On the shape of the code, I use a composite `Animation` with two children, one for opacity and one for scale, committed on the page under its own name. The animation name, the length and the final scale become constants next to the viewer code, because the name is needed in two methods and the numbers are the ones somebody will want to tune. The opening animation keeps its name and its 300 ms.

A test on a device or with a driven ticker should pin down a few things. After a close, the flag is still true during the fade and false after it, with opacity and scale back at 1 and input enabled. A picture opened during the fade stays visible after the old animation would have ended. A second close during the fade changes nothing. A successful "not interested" or shield request closes the menu and runs the same fade. I also want to check by hand that the custom swipe handling on the picture panels respects `InputTransparent`, since native gesture code may not.

@@ -5,7 +5,8 @@
  * Login-gated actions run on a worker thread. They post `ShowLoginPanel` to the UI thread and wait
  * on `waitLoginAutoResetEvent`, then check `App.Token` again. Refresh methods are handed as
  * callbacks to pushed pages. The image viewer alternates between two zoomable panels, and the
- * swipe callbacks slide them past each other.
+ * swipe callbacks slide them past each other. The viewer fades in when it is opened and fades out
+ * when it is closed. `model.ImageViewVisible` turns false only once the fade-out has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -582,15 +583,34 @@
         #region 图片展示层
 
         /// <summary>
+        /// Name of the viewer's closing animation. Closing starts it, and opening cancels it.
+        /// </summary>
+        private const string ImageViewHideAnimation = "ImageViewHide";
+
+        /// <summary>
+        /// Milliseconds the closing animation takes from full opacity.
+        /// </summary>
+        private const uint ImageViewHideLength = 200;
+
+        /// <summary>
+        /// Scale the viewer has shrunk to when the closing animation ends.
+        /// </summary>
+        private const double ImageViewHideScale = 0.9;
+
+        /// <summary>
         /// `index` must be a valid position in `data.Photos`, or the lookup below throws. The
         /// viewer is made visible at opacity 0 and then faded to 1 over 300 ms, so the previous
         /// picture never flashes. `CurrImagePanel` picks which of the two swipe panels receives the
-        /// picture, and that panel's zoom is reset first.
+        /// picture, and that panel's zoom is reset first. A closing animation that is still running
+        /// is cancelled, so a picture can be opened while the previous one fades out.
         /// </summary>
         async private Task ShowImageView(ContentModel data, int index, Rectangle parentSize, bool fromHome)
         {
             model.ImageViewContent = data;
             model.ViewFromHome = fromHome;
+            // Left running, the end of the old fade-out would hide the picture opened here.
+            if (this.AnimationIsRunning(ImageViewHideAnimation))
+                this.AbortAnimation(ImageViewHideAnimation);
             ImageView.Opacity = 0;
             model.ImageViewVisible = true;
             model.CurrImageIndex = index;
@@ -622,7 +642,50 @@
 
         private void CloseImageViewHandle_Tapped(object sender, System.EventArgs e)
         {
-            model.ImageViewVisible = false;
+            HideImageView();
+        }
+
+        /// <summary>
+        /// Closes the viewer by fading it out while it shrinks slightly. The menu is closed at
+        /// once, but `ImageViewVisible` stays true until the animation has finished. A call while
+        /// the viewer is hidden or already closing starts nothing new.
+        /// </summary>
+        private void HideImageView()
+        {
+            model.ImageViewMenuVisible = false;
+            if (model.ImageViewVisible == false || this.AnimationIsRunning(ImageViewHideAnimation))
+                return;
+            // A viewer closed while it is still fading in must not be animated from both sides.
+            if (this.AnimationIsRunning("ImageViewShow"))
+                this.AbortAnimation("ImageViewShow");
+            // The closing viewer no longer takes taps, so the list behind it can be used at once.
+            ImageView.InputTransparent = true;
+
+            // The fade starts from the current opacity and its length shrinks with it. For example,
+            // closing at opacity 0.4 takes 80 ms. The lower limit is about one frame.
+            double startOpacity = ImageView.Opacity;
+            uint length = (uint)Math.Max(16, ImageViewHideLength * startOpacity);
+
+            var aniParent = new Animation();
+            aniParent.Add(0, 1,
+                new Animation(v => ImageView.Opacity = v, startOpacity, 0));
+            aniParent.Add(0, 1,
+                new Animation(v => ImageView.Scale = v, 1, ImageViewHideScale));
+            aniParent.Commit(this, ImageViewHideAnimation, length: length, easing: Easing.Linear,
+                finished: (v, c) =>
+                {
+                    // Input and scale are restored in every case, because a cancelled close means
+                    // that the viewer is being opened again.
+                    ImageView.InputTransparent = false;
+                    ImageView.Scale = 1;
+                    if (c == false)
+                    {
+                        // Hidden first, so that restoring the opacity cannot flash the picture.
+                        model.ImageViewVisible = false;
+                        ImageView.Opacity = 1;
+                    }
+                }
+            );
         }
 
         private void ImageViewMenuHandle_Tapped(object sender, System.EventArgs e)
@@ -656,7 +719,8 @@
             }
             if (responseData.Code == 200)
             {
-                model.ImageViewVisible = false;
+                // The post is removed from its list while the viewer is still fading out.
+                HideImageView();
                 AroundContentItemView des = null;
                 ContentModel desData = null;
                 // Posts are matched by reference to the viewed `ContentModel`, not by ID. A copy
@@ -747,7 +811,8 @@
             }
             if (responseData.Code == 200)
             {
-                model.ImageViewVisible = false;
+                // The post is removed from its list while the viewer is still fading out.
+                HideImageView();
                 AroundContentItemView des1 = null;
                 ContentModel desData = null;
                 foreach (var item in activeRoot.Children)
